The reference-image dialog can only load an image through the "Scegli immagine…" file dialog. When tracing a sketch, the image is often already a screenshot on the clipboard or a file open in the file manager. Today it has to be saved somewhere and browsed to. It should also be possible to paste the image with a button or Ctrl+V, and to drag an image file onto the dialog. The result must be the same as picking a file: the image is shown, the controls are enabled, the view repaints and the project is marked changed.

Right now `Pick` is the only way an image gets into `refImg`. It opens an `OpenFileDialog` and loads the file with `Image.FromFile` inside a `using`. It encodes the image through `Viewport3D.EncodeRef`, forces `refImg.Show` to true, calls `LoadControls`, invalidates the view and fires `changed`. The whole sequence sits inside a try/catch that shows "Impossibile aprire l'immagine". The form never sets `AllowDrop`, so dropping a file on it gets the "not allowed" cursor and does nothing. Nothing reads the clipboard either. For a dialog whose whole job is tracing a 2D sketch, the commonest sources are missing: a screenshot just taken, an image copied from a browser, or a file in a folder window.

The first step is to split `Pick` so the three sources share one path. Whatever the source, the work after getting an `Image` is identical: encode, set `Show`, reload the controls, repaint, notify. That becomes a small `SetImage(Image)`, and the existing comment about always showing a newly loaded image moves with it. Loading from a path, together with its try/catch and the same error title, becomes `LoadFile(string)`. `Pick` then reduces to showing the dialog and calling `LoadFile`. The dispose-after-encode comment stays next to the `using` it describes. Because `SetImage` runs inside the caller's try, an exception from encoding or from `LoadControls` is still caught exactly as before.

I considered duplicating the body of `Pick` for paste and drop instead. That would mean three copies of the "force Show, LoadControls, Invalidate, changed" tail, and sooner or later one copy would forget to set `Show`. The shared method is the shape the existing code already suggests.

For the clipboard I check `Clipboard.ContainsImage` first and take `Clipboard.GetImage`. That covers screenshots and images copied from other programs. `GetImage` returns a fresh image that we own, so it goes in a `using` like the file case. I also guard against a null result, since it can still be null when the format claims to be present. If there is no bitmap, a file copied in a file manager shows up as a file-drop list. I take the first entry with an image extension and hand it to `LoadFile`. If neither is there, the user gets an information box instead of silence. Exceptions from the clipboard itself, for example when another process holds it open, get their own error title and then return. Without that return, the "no image" box would follow the error box. `LoadFile` keeps its own try/catch, so a bad file copied to the clipboard reports "Impossibile aprire l'immagine" exactly as the dialog path does.

The paste gets a visible button and Ctrl+V. The existing buttons occupy 14..174 and 184..274 on a 360-wide client area. An "Incolla" button at 284 with width 62 ends at 346, matching the 14-pixel right margin that the state label and the close button already use. For the key, I set `KeyPreview` so the form sees the key before the focused control does. There is one exception: when a spinner has focus, Ctrl+V should keep pasting a number into it. So I skip the shortcut while `ActiveControl` is a `NumericUpDown`. I expect the form reports the spinner itself as its active control rather than its inner edit box, but that still has to be checked by hand. When the shortcut fires I set `Handled` and `SuppressKeyPress` so the key doesn't reach the control as well.

For dropping, the key fact is that WinForms delivers drag events to the control under the pointer, not to the form. Turning on `AllowDrop` for the form alone would only work over the bare background. After all the controls have been added, I set `AllowDrop` on the form and on every child in `Controls`, and wire the same `DragEnter` and `DragDrop` handlers to each. This has to run after the close button is added, so the loop covers the full set. The layout controls are disabled when no image is loaded, and a disabled control probably won't accept the drop itself. The state label and buttons cover enough of the surface that this doesn't matter in practice.

`DragEnter` decides the cursor. It reads `DataFormats.FileDrop` as a string array and looks for a file with one of the extensions the dialog filter lists first: png, jpg, jpeg, bmp, gif. It shows `Copy` if it finds one and `None` otherwise. I keep those extensions in one static array so drop and clipboard-file paste agree. The dialog still offers "Tutti i file", so it stays more permissive. That seems right: in the dialog the user deliberately chose a file, while during a drag the cursor should say honestly whether the drop will do anything. The extension is lowered with `ToLowerInvariant` because Windows file names often carry upper-case extensions.

I deliberately don't accept raw bitmap drag data, only files. A bitmap handed over inside the same process may still belong to the drag source, and disposing it after encoding, as every other path does, could break that source. Not disposing it breaks the pattern. Browsers and file managers generally offer a file or let you copy the picture, and the copy case is covered by paste.

`DragDrop` does not load the file directly. It queues `LoadFile` with `BeginInvoke`. The drop handler runs while the drag source, often the file manager, is still waiting for the OLE drop to return. If the file is corrupt and `LoadFile` shows its message box inside the handler, the other window stays frozen until the box is dismissed. Deferring means the drop completes first and the error box then belongs only to this dialog. The file path is captured in the closure, and the work is the same `LoadFile` as the dialog path.

The no-image text of the state label now mentions dragging and Ctrl+V, so the feature can be found without documentation. The label is 332 by 36 and sits just above the first row at 92, so the sentence has to stay about as long as before. I shorten "scegline una da ricalcare" to make room rather than grow the label. The text shown when an image is loaded stays as it is. The Italian header comment of the class gains one line saying the image can also be dragged or pasted. I also need `using System.IO` for `Path.GetExtension`.

Two examples. Today, dragging "schizzo.PNG" from a folder onto the dialog shows the forbidden cursor, and releasing does nothing. After the change, `GetExtension` gives ".PNG", lowered to ".png", which is in the list. The cursor shows copy, and on release the file is loaded after the drop returns. `refImg.Show` becomes true, the spinners and slider become enabled with their previous values, and `changed` marks the project dirty. Dragging "note.txt" keeps the `None` cursor. Pressing Ctrl+V with an empty clipboard does nothing today. After the change it shows "Negli appunti non c'è un'immagine né un file immagine." and leaves `refImg` untouched. With a screenshot on the clipboard, it loads exactly as a picked file would.

What stays put matters for callers. The constructor signature is unchanged, so the main form still creates it in a `using` with its dirty-marking delegate, and that delegate is now also invoked by paste and drop. The type and its visibility are unchanged for the tests that find the open form through `Application.OpenForms`. `Remove`, `Apply` and `LoadControls` are untouched, and the saved format is whatever `EncodeRef` produces, exactly as before.

A test should pin down a few things. Putting a small bitmap on the clipboard and invoking the paste button sets `refImg.Image` to a non-empty value and `Show` to true. It should also enable the layout controls. A clipboard holding only a file-drop list with a `.txt` file leaves the image null. With a `.png` in that list, the image is loaded. An uppercase ".JPG" name is accepted by the extension check. Pressing Ctrl+V while a spinner has focus must not replace the image.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 // Immagine di riferimento per una vista: quando modelli basandoti su uno
 // schizzo 2D, l'immagine caricata appare SOLO nella vista in cui l'hai
 // caricata. È salvata nel progetto, così riapre dove l'hai messa.
+// Oltre che dal file, si può trascinare sulla finestra o incollare dagli appunti.
 public class RefForm : Form {
     private SceneData scene;
     private Viewport3D view;
@@ -20,6 +22,10 @@
     /// do not write half-loaded values back into refImg.
     /// </summary>
     bool sync;
+    /// <summary>
+    /// Extensions accepted when dropping or pasting a file; the same list as the first entry of the file dialog filter.
+    /// </summary>
+    static readonly string[] ImageExts = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
     static Label L(string t, int x, int y, int w) {
         return new Label() { Text = t, Left = x, Top = y, Width = w, Height = 22, ForeColor = Theme.Dim, TextAlign = ContentAlignment.MiddleLeft };
@@ -54,6 +60,7 @@
 
         Button pick = B("Scegli immagine…", 14, 14, 160); pick.Click += (o, e) => Pick(); Controls.Add(pick);
         Button rm = B("Rimuovi", 184, 14, 90); rm.Click += (o, e) => Remove(); Controls.Add(rm);
+        Button paste = B("Incolla", 284, 14, 62); paste.Click += (o, e) => Paste(); Controls.Add(paste);
 
         state = new Label() { Left = 14, Top = 50, Width = 332, Height = 36, ForeColor = Theme.Dim };
         Controls.Add(state);
@@ -70,6 +77,17 @@
         show.CheckedChanged += (o, e) => Apply(); Controls.Add(show);
 
         Button close = B("Chiudi", 256, 232, 90); close.Click += (o, e) => Close(); Controls.Add(close);
+
+        // Ctrl+V pastes from the clipboard, except in a spinner, where it still pastes text.
+        KeyPreview = true;
+        KeyDown += (o, e) => {
+            if (e.Control && e.KeyCode == Keys.V && !(ActiveControl is NumericUpDown)) {
+                e.Handled = true; e.SuppressKeyPress = true; Paste();
+            }
+        };
+        // Drag events reach the control under the pointer, not the form, so every child accepts the drop too.
+        AllowDrop = true; DragEnter += OnDragEnter; DragDrop += OnDragDrop;
+        foreach (Control c in Controls) { c.AllowDrop = true; c.DragEnter += OnDragEnter; c.DragDrop += OnDragDrop; }
 
         LoadControls();
     }
@@ -92,7 +110,7 @@
     void UpdateState() {
         bool has = !string.IsNullOrEmpty(refImg.Image);
         state.Text = has ? "Immagine caricata per questa vista (salvata dentro il progetto). Si vede solo in questa vista."
-                         : "Nessuna immagine per questa vista: scegline una da ricalcare. Si vedrà solo in questa vista.";
+                         : "Nessuna immagine per questa vista: sceglila, trascinala qui o incollala (Ctrl+V). Si vedrà solo in questa vista.";
         // Without an image, the layout controls stay disabled but keep their values.
         foreach (Control c in new Control[] { size, ox, oy, op, show }) c.Enabled = has;
     }
@@ -109,18 +127,69 @@
     void Pick() {
         using (OpenFileDialog d = new OpenFileDialog { Filter = "Immagini (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Tutti i file (*.*)|*.*" }) {
             if (d.ShowDialog(this) != DialogResult.OK) return;
-            try {
-                // The loaded Image is disposed once it has been encoded, and only the encoded form
-                // is kept in refImg. If loading or encoding throws, refImg.Image keeps its old value.
-                using (Image im = Image.FromFile(d.FileName)) refImg.Image = Viewport3D.EncodeRef(im);
-                // A newly picked image is always shown, even if the previous one was hidden. LoadControls
-                // then re-enables the controls.
-                refImg.Show = true;
-                LoadControls(); view.Invalidate(); if (changed != null) changed();
-            } catch (Exception ex) {
-                MessageBox.Show(this, ex.Message, "Impossibile aprire l'immagine", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            LoadFile(d.FileName);
+        }
+    }
+
+    void LoadFile(string file) {
+        try {
+            // The loaded Image is disposed once it has been encoded, and only the encoded form
+            // is kept in refImg. If loading or encoding throws, refImg.Image keeps its old value.
+            using (Image im = Image.FromFile(file)) SetImage(im);
+        } catch (Exception ex) {
+            MessageBox.Show(this, ex.Message, "Impossibile aprire l'immagine", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the file dialog, drag and drop and paste. The caller disposes im and catches errors.
+    /// </summary>
+    void SetImage(Image im) {
+        refImg.Image = Viewport3D.EncodeRef(im);
+        // A newly loaded image is always shown, even if the previous one was hidden. LoadControls
+        // then re-enables the controls.
+        refImg.Show = true;
+        LoadControls(); view.Invalidate(); if (changed != null) changed();
+    }
+
+    void Paste() {
+        try {
+            // A copied picture (a screenshot, an image copied from another program) comes first...
+            if (Clipboard.ContainsImage()) {
+                using (Image im = Clipboard.GetImage()) if (im != null) { SetImage(im); return; }
             }
+            // ...then a file copied in the file manager.
+            if (Clipboard.ContainsFileDropList()) {
+                foreach (string f in Clipboard.GetFileDropList())
+                    if (IsImageFile(f)) { LoadFile(f); return; }
+            }
+        } catch (Exception ex) {
+            MessageBox.Show(this, ex.Message, "Impossibile incollare l'immagine", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
         }
+        MessageBox.Show(this, "Negli appunti non c'è un'immagine né un file immagine.", "Incolla", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    static bool IsImageFile(string f) {
+        return Array.IndexOf(ImageExts, Path.GetExtension(f ?? "").ToLowerInvariant()) >= 0;
+    }
+
+    static string DroppedFile(IDataObject data) {
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null) return null;
+        foreach (string f in files) if (IsImageFile(f)) return f;
+        return null;
+    }
+
+    void OnDragEnter(object o, DragEventArgs e) {
+        e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void OnDragDrop(object o, DragEventArgs e) {
+        string f = DroppedFile(e.Data);
+        // Loading runs after the drop has returned, so an error box does not hold the
+        // window the file was dragged from.
+        if (f != null) BeginInvoke((Action)(() => LoadFile(f)));
     }
 
     void Remove() {
